Importing a spreadsheet gives the wrong explanation when the chosen file cannot be read or parsed. If the extraction throws, for example because the file has gone, cannot be opened, or is malformed CSV, the error is silently lost inside the background task. The user is then told that no column containing URLs was found and is advised to add a URL header. That advice does not help. When reading fails, the import should say so and show the underlying reason. The current message should stay for files that were read but held no URLs.

Import runs the actual extraction inside a Task.Run started from the open panel's completion callback. That task has a try/finally but no catch. If UrlFileExtracter.Extract throws, the finally still stops the progress indicator and calls NSApp.StopModal, so the paste sheet closes as intended. The exception itself then stays on a Task that nobody awaits or observes, so it is effectively discarded. Back in the callback's finally block, imported is still false, exactly as it would be if the files had simply contained no URLs. The user therefore sees the single alert this code knows: "AltaRio couldn't find any columns containing URLs", followed by advice to add a header row named URL.

Two different failures end up sharing one message. "The file was read and nothing URL-like was found" is correctly answered by that text. "The file could not be read at all" is not. Extraction probably goes through the LumenWorks CSV reader, which the file already imports, and that reader throws on malformed input. Plain file access can throw IOException or UnauthorizedAccessException. In all of these cases, advising the user to rename a column sends them the wrong way.

My fix is to keep the exception instead of letting it vanish. I declare an Exception local next to imported so the background task and the callback's finally block share it, the same way they already share imported. A catch block goes on the task's try, ahead of the existing finally, and stores the exception there. Ordering matters here. The catch runs before the finally, and that finally posts StopModal synchronously through InvokeOnMainThread. So the exception is recorded before the modal session that OpenSheet(PastePanel) started can end. That in turn happens before the callback reaches its own finally, which probably waits on that session just as it already does for imported.

In the alert code I choose the informative text before building the NSAlert. With no recorded exception, the existing sentence stays character for character. If the exception is a MalformedCsvException, the text says the selected file could not be parsed as CSV, TSV or text, and appends the exception's message. Any other exception gets a "couldn't read the selected file" text with its message. MessageText stays "Import Failed", and the icon and style are unchanged. The noun follows multipleFiles, so a single-file import says "file" and a multiple-selection import says "files". I build the string outside the InvokeOnMainThread lambda, since it only reads locals.

I also considered rethrowing the exception, or turning the body into an awaited task so Import's own Task faults. The callers call Import(false) and Import(true) without using the result. A faulted Task would be as invisible as today's unobserved one, and the callback runs on AppKit's schedule anyway. The alert is the only place the user actually hears about the outcome, so that is where the distinction has to appear.

One ordering detail also makes the report honest. Today imported = true is set before _data.AddRange runs on the main thread. If the append itself threw, the new catch would record the error, yet no alert would appear because imported would already be true. I move the assignment after the InvokeOnMainThread that appends, just before ReloadData. The flag then means "the URLs are in _data". If ReloadData throws afterwards, the URLs really were added, so no failure alert is correct. The StopModal comment about covering a throwing extraction remains true. The comment above the Extract call now says that an exception also leaves imported false and is kept for the alert.

Edge cases. A cancelled panel or an empty selection never sets imported, so it stays null and no alert appears, as before. An extraction that returns null or an empty list leaves the exception null, so the original text appears. An exception thrown while copying _data.Urls into dataUrls happens inside the same try, so it is now reported as a read failure too. That is acceptable, because it still means the import did not run.

Take an example. A user picks a CSV in the panel, and the file is moved before the task opens it. Today Extract throws, the sheet closes, and the alert claims no URL columns were found. With the change, the alert reads "No URLs were imported. AltaRio couldn't read the selected file:" followed by the file-not-found message. Now take a file with an unbalanced quote, if the reader throws MalformedCsvException for it. The user sees the parse wording and the reader's own description of where parsing failed. A well-formed file with no URL column still gets exactly today's message.

A test should pin down three outcomes through the harness that already drives the dashboard. A file with no URLs shows the unchanged text. An unreadable path shows the read-failure text and leaves the Urls list untouched. A successful import still appends to Urls without any alert.

@@ -27,6 +27,9 @@
             // Stays null when no file is chosen, and false once files are chosen until the
             // background task finds URLs. It is read both by that task and by the finally block.
             bool? imported = null;
+            // Set by the background task when reading the chosen files throws, so the alert in the
+            // finally block can report that failure instead of blaming the columns.
+            Exception importError = null;
             NSOpenPanel openPanel = new NSOpenPanel();
             
             // Only single-file imports record the chosen path in _screamingFrogFile (see the check
@@ -95,12 +98,12 @@
 
                                 // Given the file paths and the contents of dataUrls, this returns the
                                 // URLs found that dataUrls does not hold yet. A null or empty result
-                                // leaves imported false.
+                                // leaves imported false, and so does an exception, which the catch
+                                // below keeps in importError.
                                 List<String> extractedUrls = UrlFileExtracter.Extract(filePaths, dataUrls);
 
                                 if (extractedUrls != null && extractedUrls.Count > 0)
                                 {
-                                    imported = true;
                                     InvokeOnMainThread(() => 
                                     {
                                         // The extracted URLs are appended to the existing list rather
@@ -108,8 +111,18 @@
                                         _data.AddRange(extractedUrls);
                                     });
 
+                                    // imported only becomes true once the URLs are really in _data, so
+                                    // a failure while appending them is reported as well.
+                                    imported = true;
                                     ReloadData();
                                 }
+                            }
+                            catch (Exception ex)
+                            {
+                                // Without this the exception would be lost with the task, and the
+                                // user would be told that no URL column was found. The files could
+                                // not be read or parsed, which is a different failure.
+                                importError = ex;
                             }
                             finally
                             {
@@ -138,9 +151,26 @@
                     openPanel.Dispose();
 
                     // The failure alert appears only when files were chosen and imported is still
-                    // false when this block runs.
+                    // false when this block runs. Its text depends on whether the extraction simply
+                    // found nothing or failed with an exception.
                     if (imported == false)
                     {
+                        string fileNoun = multipleFiles ? "files" : "file";
+                        string informativeText;
+
+                        if (importError == null)
+                        {
+                            informativeText = "No URLs were imported. AltaRio couldn't find any columns containing URLs. Please try again, but before you do, add a header row and name the column URL - the one containing your URLs!";
+                        }
+                        else if (importError is MalformedCsvException)
+                        {
+                            informativeText = String.Format("No URLs were imported. AltaRio couldn't parse the selected {0} as CSV, TSV or text: {1}", fileNoun, importError.Message);
+                        }
+                        else
+                        {
+                            informativeText = String.Format("No URLs were imported. AltaRio couldn't read the selected {0}: {1}", fileNoun, importError.Message);
+                        }
+
                         InvokeOnMainThread(() => 
                         {
                             using (NSAlert alert = new NSAlert
@@ -148,7 +178,7 @@
                                 Icon = NSImage.ImageNamed(NSImageName.Caution),
                                 AlertStyle = NSAlertStyle.Critical,
                                 MessageText = "Import Failed",
-                                InformativeText = "No URLs were imported. AltaRio couldn't find any columns containing URLs. Please try again, but before you do, add a header row and name the column URL - the one containing your URLs!",
+                                InformativeText = informativeText,
                             })
                             {
                                 alert.AddButton("OK");
